The song list in the homework window always opens at the top. A player who scrolls down, opens a song's detail and comes back has lost their place and must scroll to that song again, for every song they look at in a long homework. When the window comes back for the same homework, the list should return to where the player left it. A different homework should still start at the top, and so should a homework picked again after leaving with the back button. Row contents, order, texts and buttons stay as they are.

When the window is enabled, it requests the homework detail and sets the scrollbar's value to 1, whatever the player was doing before. When it is disabled, it destroys every child of the grid, and nothing records how far the list was scrolled. So each visit is treated as the first one. That is right for a homework that has just been picked, but wrong for a player who only stepped into a song's detail and came back.

That round trip is an ordinary one. A row's detail button opens HomeworkDetailWindow, and that window opens HomeWorkSongWindow again when the player is done there. A player comparing the conditions of several songs goes round this loop once per song and lands at the top every time. The longer the homework, the more scrolling that costs.

The position belongs in this component, because only this component knows when its rows appear and disappear. I considered keeping it in GameManager beside the other homework state, but no other window needs a scroll value, and sharing it would widen the shared state for nothing. Instance fields are enough as long as the window object is kept while it is hidden, which the enable and disable handling suggests is probably the case. If something destroys the window, the fields go with it and the list simply opens at the top, as it does today.

Another route is to leave the rows alive on disable so that the list never moves. I reject that because the rows are rebuilt from a fresh reply on every visit, and that reply can carry a changed completion mark. Keeping old rows would mean updating them in place, which is a much larger change than remembering one number.

Timing is the delicate part. Setting the saved value in OnEnable is useless, because the grid has no rows then and the reply is still pending. Setting it straight after the loop that instantiates the rows is also too early, since Unity's layout normally runs at the end of the frame and the list does not have its full length yet. So a short coroutine waits one frame and then moves the bar. The cost is that the rows may be drawn at the top for a single frame, which I accept.

The saved value must not leak from one homework to another. OnEnable therefore compares the current homeworkId with the one the position was saved for, and on a mismatch it stores the new id and resets the value to the top. I convert the id with Convert.ToString, so the comparison does not depend on the declared type of homeworkId. The back button is a separate case: it means the player has finished with this homework, so it resets the position itself before opening HomeworkWindow, and picking the same homework again starts at the top as it does now.

Saving needs a guard as well. If the player leaves before the reply arrives, the bar sits at 1 over an empty grid, and recording that would wipe out a good position. A flag is raised only once the list has been placed, and OnDisable reads the bar only when that flag is up, then lowers it. The back button lowers it too, so the disable that follows cannot write the old position back over the reset. A reply that arrives after the window has been hidden must not start the coroutine, because Unity refuses to start one on an inactive object, so that call is conditional on the object being active.

Take a homework with id 12 and the bar dragged to 0.25 before the detail button is released. Today the player returns and the bar is set to 1. With the change, OnDisable stores 0.25, OnEnable finds the same id and keeps it, the bar rests at 1 while the request is pending, and one frame after the rows are built it moves to 0.25. If homework 13 is opened instead, the ids differ, the stored value becomes 1, and the list starts at the top.

The value is a fraction of the scroll range, not a particular row. If a homework gains or loses songs between two visits, the same fraction lands slightly off the old row. Tracking a row would mean computing its offset inside the grid, and I do not think that rare case justifies it.

A test should scroll, open the detail window, return, let a frame pass after the reply, and check the bar's value. It should also pin down the two resets, by a different homework and by the back button, and the case where the window is left before the reply comes, after which the earlier position must survive. Existing checks that click rows and read their texts should be unaffected, since the rows are built exactly as before.

@@ -20,6 +20,14 @@
     private Text text_classNumber, text_teacher, text_timer, text_explain;
     private Image image_finish;
 
+    // The scrollbar value that shows the first song.
+    private const float ScrollTop = 1f;
+    // The position the player left the list at, and the homework it belongs to.
+    private string scrollHomeworkId;
+    private float scrollValue = ScrollTop;
+    // True once the rows of this visit are in place, so that the bar's value means something.
+    private bool isListPlaced;
+
     public HomeWorkSongWindow()
     {
 
@@ -55,7 +63,16 @@
         // The request is keyed by the homework id that HomeworkWindow stored when a row was
         // clicked.
         MidaFenGameNet.GetInstance().HomeworkDetail(Singleton<GameManager>.Instance.homeworkListInfo.homeworkId, PraticeSongInfo);
-        scrollbar.GetComponent<Scrollbar>().value = 1;
+        // Another homework has its own songs, so a position saved for the last one does not apply
+        // to it.
+        string homeworkId = Convert.ToString(Singleton<GameManager>.Instance.homeworkListInfo.homeworkId);
+        if (homeworkId != scrollHomeworkId)
+        {
+            scrollHomeworkId = homeworkId;
+            scrollValue = ScrollTop;
+        }
+        // The bar rests at the top until the rows arrive and PlaceList moves it.
+        scrollbar.GetComponent<Scrollbar>().value = ScrollTop;
     }
 
     private void Start()
@@ -64,12 +81,24 @@
         // window keeps its rows and only refreshes the selected homework's completed mark.
         EventTriggerListener.Get(btn_back).SetScaleChange(false).onClick = (go) =>
        {
+           // Leaving through this button ends the visit, so the next one starts at the top. The
+           // flag is lowered first so that OnDisable does not save the position again.
+           isListPlaced = false;
+           scrollValue = ScrollTop;
            OpenUIWindow(WindowName.HomeworkWindow.ToString());
        };
     }
 
     private void OnDisable()
     {
+        // If the window closes before its rows are in place, the bar says nothing about the player's
+        // position, and the one saved earlier is kept.
+        if (isListPlaced)
+        {
+            scrollValue = scrollbar.GetComponent<Scrollbar>().value;
+        }
+        isListPlaced = false;
+
         // Unity defers Destroy to the end of the frame, so childCount stays constant while this
         // loop walks every row.
         for (int i = 0; i < grid.transform.childCount; i++)
@@ -106,6 +135,19 @@
                 break;
         }
         image_finish.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Moves the list to the saved position once the new rows have been laid out, and marks it as
+    /// placed so that OnDisable can save the position again.
+    /// </summary>
+    private IEnumerator PlaceList()
+    {
+        // Layout runs at the end of the frame that creates the rows; before that the list does not
+        // have its full length and the bar can't be placed.
+        yield return null;
+        scrollbar.GetComponent<Scrollbar>().value = scrollValue;
+        isListPlaced = true;
     }
 
     private void PraticeSongInfo(JsonData data)
@@ -222,6 +264,13 @@
                         };
                     }
                 }
+
+                // The reply can arrive after the window was hidden, and Unity does not start
+                // coroutines on an inactive object.
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(PlaceList());
+                }
             }
         }
     }
